Opening the log settings dialog can fail outright when the stored settings hold a value that none of the combo boxes offers, for example a threshold-enable code of 4 or a log-enable flag of 2 left by an older or damaged settings file. The whole dialog then fails to load, and the user cannot repair the setting from the UI. Out-of-range enable values should instead show the first choice (OFF or None), so the dialog opens and the user can correct it before pressing OK. A clear selection (-1) should keep working as it does now, and a bad port index should still throw.

The three combo-box setters in this dialog, SetLogOutputEnable, SetLogInputEnable and SetThresholdEnable, pick the control for the port from a local array and assign the caller's value straight to its SelectedIndex. FormControl calls them from Load_LogsetForm with whatever IFInfo returns for each channel. The text-box setters accept any string, so they cannot fail on a stored value, but a ComboBox only accepts indexes from -1 to Items.Count - 1. Anything outside that range makes the SelectedIndex setter throw ArgumentOutOfRangeException.

That exception is raised inside the form's Load handler, so a single bad number in the stored settings stops the dialog from opening. The user has no way to repair it, because the only place to edit these values is the dialog that just failed. The threshold-enable doc comment even warns that the stored number is only an index into the designer item order, so a drift between saved data and the items is a real possibility, not a made-up one.

To show the problem with numbers: the threshold combos have four items, None, Min, Max and Both. A stored threshold enable of 4 today throws when LogSetForm_Load runs, and the dialog never appears. After the fix, the same 4 selects index 0, None, and GetThresholdEnable returns 0. A stored value of 1 behaves exactly as before: Min is selected and the getter returns 1. For the log-enable combos, which hold OFF and ON, a stored 2 or -5 throws today. After the fix it shows OFF.

I want every combo setter to go through one private helper that checks the value against that box's own Items.Count. If the value has no matching item, the helper selects index 0. The value -1 keeps its current meaning of clearing the selection, because the getters return -1 when nothing is selected and FormControl stores that value back into IFInfo. A -1 saved that way has to load again on the next open exactly as it does today. If a box somehow has no items, the helper falls back to -1, which is always valid.

I could instead fall back to -1 for every bad value. I reject that because an empty combo hides the fact that the setting was damaged, and pressing OK would then write -1 into IFInfo, swapping one meaningless value for another. Index 0 is OFF for both log combos and None for the threshold combos. That is the inert choice: no logging and no threshold checks until the user turns them on. I also considered putting the guard in FormControl before it calls the setters. But only the form knows how many items each combo holds, so clamping there would hard-code counts that belong to the designer.

The port index keeps its current behaviour. Each setter still indexes its local array before calling the helper, so a port outside 0..3, or 0..7 for the input combos, still throws IndexOutOfRangeException. I only fold the value check in. The getters stay as they are. After a fallback, the getter reports 0, and if the user presses OK, FormControl writes 0 back, so the damaged value is replaced by a valid one. Cancel still closes without calling FormControl, which leaves IFInfo untouched.

SetAnalogUnit and the threshold text setters need nothing, since any string is a legal Text. Parse errors in the threshold boxes are FormatCheck's and FormControl's business on OK, not this form's.

Besides the three setter bodies and the new helper, the comments need to change. The class header describes how the dialog works with FormControl, and it should now state that out-of-range enable values load as the first item instead of failing. The doc comments on the log-output, log-input and threshold-enable accessors should say the same for their own combos, so nobody reads them as promising that any index round-trips.

Existing callers still get what they get now. The dialog tests call SetLogOutputEnable(3, 1) and SetLogInputEnable(0, 1), which are in range and select ON exactly as before. FormControl's calls pass stored values through unchanged, and the only difference is that an impossible value no longer throws.

A test should pin down four things. A value past the last item, such as SetThresholdEnable(0, 4) or SetLogOutputEnable(1, 2), reads back as 0. A value below -1 also reads back as 0. SetLogInputEnable(7, -1) reads back as -1. An in-range value reads back unchanged. The test should also check that SetLogOutputEnable(4, 0) still throws IndexOutOfRangeException, so the port contract is shown to be untouched.

@@ -4,6 +4,8 @@
  * FormControl, which can use the public Set/Get methods below; each takes a zero-based port index.
  * OK closes the dialog only when FormControl's OK handler returns true, so a false result leaves
  * it open with the entered values. Cancel closes without calling FormControl.
+ * An enable value that has no matching combo item (anything below -1 or past the last item)
+ * loads as the first item, OFF or None, instead of making the dialog fail while it loads.
  */
 using System;
 using System.Windows.Forms;
@@ -88,12 +90,13 @@
         }
         /// <summary>
         /// The combo items make index 0 OFF and 1 ON; the getter returns -1 when no item is
-        /// selected.
+        /// selected. Setting -1 clears the selection; any other value without a matching item
+        /// selects OFF.
         /// </summary>
         public void SetLogOutputEnable(int port, int value)
         {
             ComboBox[] logEnableOutput = { logEnableOutput1, logEnableOutput2, logEnableOutput3, logEnableOutput4 };
-            logEnableOutput[port].SelectedIndex = value;
+            SelectComboIndex(logEnableOutput[port], value);
         }
         public int GetLogOutputEnable(int port)
         {
@@ -101,13 +104,14 @@
             return logEnableOutput[port].SelectedIndex;
         }
         /// <summary>
-        /// Input ports run 0..7 for CH1..CH8.
+        /// Input ports run 0..7 for CH1..CH8. Values are handled as for the output combos: -1
+        /// clears the selection and a value without a matching item selects OFF.
         /// </summary>
         public void SetLogInputEnable(int port, int value)
         {
             ComboBox[] logEnableInput = { logEnableInput1, logEnableInput2, logEnableInput3, logEnableInput4, logEnableInput5,
                                           logEnableInput6, logEnableInput7, logEnableInput8 };
-            logEnableInput[port].SelectedIndex = value;
+            SelectComboIndex(logEnableInput[port], value);
         }
         public int GetLogInputEnable(int port)
         {
@@ -117,12 +121,13 @@
         }
         /// <summary>
         /// The index follows the designer item order 0 None, 1 Min, 2 Max, 3 Both, so reordering
-        /// those items changes what a stored index means.
+        /// those items changes what a stored index means. A stored index without a matching item
+        /// selects None; -1 clears the selection.
         /// </summary>
         public void SetThresholdEnable(int port, int value)
         {
             ComboBox[] thresholdEnable = { thresholdEnable1, thresholdEnable2, thresholdEnable3, thresholdEnable4 };
-            thresholdEnable[port].SelectedIndex = value;
+            SelectComboIndex(thresholdEnable[port], value);
         }
         public int GetThresholdEnable(int port)
         {
@@ -134,5 +139,21 @@
             Label[] unit = { Label_AnalogmA1, Label_AnalogmA2, Label_AnalogmA3, Label_AnalogmA4 };
             unit[port].Text = str;
         }
+
+        /// <summary>
+        /// Selects the item at value in box. -1 clears the selection as before; any other value
+        /// that has no matching item falls back to the first item, so a stored setting from an
+        /// older or damaged file cannot make SelectedIndex throw while the dialog loads.
+        /// </summary>
+        private static void SelectComboIndex(ComboBox box, int value)
+        {
+            if (value < -1 || value >= box.Items.Count)
+            {
+                // Index 0 is OFF for the log combos and None for the threshold combos, the inert
+                // choice. A box without items can only take -1.
+                value = (box.Items.Count > 0) ? 0 : -1;
+            }
+            box.SelectedIndex = value;
+        }
     }
 }
